In the sign-in list, each row's width is divided by a fixed ratio, whatever the row contains. On a narrow phone the appointment time gets so little room that it can break over two lines, and it runs right up to the screen edge. On a tablet the time sits in a mostly empty quarter of the row while long patient titles wrap sooner than they need to. The time should always stay on one line, with the same margin on the right as on the left, and the patient's details should get all the remaining width.

The row is a two-column Grid with star widths of 3 and 1. The first column holds a horizontal StackLayout with the photo and the text block, and the second holds the appointment time. The ratio never looks at the content, so the time column is always a quarter of what remains after padding and spacing, whether the label needs more than that or far less.

Take a row 320 units wide. The left padding takes 20 and the column spacing 10, which leaves 290, split into 217.5 and 72.5. The photo and its gap take 58 from the first share, so the title and date of birth get 159.5. The time has 72.5 at font size 20 with WordWrap. A value such as "10:30 AM" probably needs somewhere around 85 units at that size, though the exact figure depends on the platform font. If so, it breaks at the space and the AM drops to a second line. The right padding is 0, so whatever does fit can run up to the edge of the screen.

On a row 768 units wide the same ratio fails the other way. 738 units are split into 553.5 and 184.5. The time uses less than half of its share, and the text block stops at 495.5 even though there is blank space to its right. A long title can therefore wrap for no good reason. Both symptoms come from one cause, so nudging the ratio to 2:1 or 4:1 only trades one screen size against the other.

The time is the piece with a short, natural width, and the patient's details are the piece that can wrap sensibly. That points to an Auto column for the time and a star column for the text. The photo has a known size, image_dimension, so it can have an absolute column of its own. The nested horizontal StackLayout then has no job left: its spacing of 10 becomes the Grid's column spacing, and the text block sits directly in the column whose width decides where it wraps.

With the new columns and 20 units of padding on each side, the 320-unit row has 280 inside. Two gaps of 10 and the 48-unit photo leave 212 to share. If the time measures 85, the text gets 127 and the time is complete on one line. The text is narrower than its present 159.5, so a title may wrap earlier on a small phone. I accept that: a name over two lines still reads well, while a broken time is harder to scan. On the 768-unit row, 660 remain after the photo and gaps, and the text gets 575 rather than 495.5.

I considered switching the layout at a width threshold and placing the time under the date of birth on narrow rows. That would mean reacting to size changes inside a list cell and altering the row's height after it has been laid out, which is fragile in a scrolling list. Sizing to content needs no threshold and no event handler, and the row keeps the same shape on every device.

The label itself changes to match. NoWrap states the intent directly, so the time does not depend on how the Auto column happens to be measured. End alignment keeps the text against the right margin if the column ever comes out slightly wider than the text, or if the bound string contains a line break. The font size of 20 keeps its value and becomes a named constant beside the other two, because the comment there currently has to explain why it is missing. The binding to AppointmentTimeStr stays as it is.

Only the horizontal padding changes. The bottom padding is still 0 and the top still 10, because the list probably controls row height, and extra vertical space could clip the text if that height is fixed. The comments that describe the 3:1 split and the label reaching the right edge would become false, so they have to be rewritten along with the layout.

An empty time makes its column collapse to nothing, and the text gains the space apart from the gap. The awkward case is a very long value: an Auto column takes what it asks for, so a sentence in AppointmentTimeStr would squeeze the patient's details. The name suggests a short clock time, but it still has to be checked that nothing puts a longer message there. Cells may also be reused with a different time, and the Auto column should then be measured again when the bound text changes, which is worth confirming by scrolling on both platforms.

A check on the cell should pin down the structure: three columns, absolute at 48, star, then Auto, with equal left and right padding and a NoWrap time label. The wrapping itself needs a real renderer, so I would look at a narrow phone and a tablet with a long title and a time such as "10:30 AM", and confirm that the time stays whole and the title uses the width up to the gap.

@@ -11,17 +11,22 @@
 {
 	/// <summary>
 	/// Basic ViewCell displayed while in Sign In mode, showing a patient's
-	/// image, title, date of birth and appointment time
+	/// image, title, date of birth and appointment time. The appointment time
+	/// takes the width it needs; the title and date of birth wrap in the rest.
 	/// </summary>
 	public class PatientSignInStaffCell : ViewCell
 	{
 		public PatientSignInStaffCell ()
 		{
-			// Shared sizes for this row, in device-independent units; the appointment label uses
-			// its own size of 20.
+			// Shared sizes for this row, in device-independent units.
 			const int image_dimension = 48;
 			const int FONT_SIZE = 22;
 			const int SMALL_FONT_SIZE = 18;
+			const int TIME_FONT_SIZE = 20;
+
+			// Margin at the left and right edges of the row, and the gap between its columns.
+			const int SIDE_PADDING = 20;
+			const int COLUMN_GAP = 10;
 
 			// Profile image
 			var profilePic = new CircleImage
@@ -50,41 +55,44 @@
 			var dobLabel = new Label { FontSize = SMALL_FONT_SIZE, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap };
 			dobLabel.SetBinding(Label.TextProperty, "DOBStr"); 
 
-			// Title sits above the date of birth, with 5 units between them.
+			// Title sits above the date of birth, with 5 units between them. The block fills the
+			// flexible column of the row, so that column's width decides where the text wraps.
 			var titleDOBLayout = new StackLayout { 
 				Spacing = 5,
 				Children = { titleLabel, dobLabel }
 			};
 
-			// Photo and text block run side by side, so the text wraps in whatever width is left
-			// after the 48-unit image and 10-unit gap.
-			var mainLayout = new StackLayout ()
-				{
-					Spacing = 10,
-					Orientation = StackOrientation.Horizontal,
-					Children = { profilePic, titleDOBLayout }
-				};
-
-			var appTimeLbl = new Label { FontSize = 20, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap };
+			// Appointment time Lbl
+			// Kept on one line and against the right margin, so the times are easy to scan down
+			// the list.
+			var appTimeLbl = new Label {
+				FontSize = TIME_FONT_SIZE,
+				TextColor = Color.Black,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap
+			};
 			appTimeLbl.SetBinding (Label.TextProperty, "AppointmentTimeStr");
 
-			// The star widths split the row 3:1, so the photo and text block get three quarters of
-			// the width and the appointment time one quarter. Padding is only on the left (20) and
-			// top (10), so the time label reaches the right edge.
+			// The photo column is as wide as the image and the time column as wide as its text, so
+			// the title and date of birth get all the width that remains on any screen size.
+			// Padding is equal on the left and right; the top has 10 and the bottom none.
 			View = new Grid { 
-				Padding = new Thickness(20, 10, 0, 0),
-				ColumnSpacing = 10,
+				Padding = new Thickness(SIDE_PADDING, 10, SIDE_PADDING, 0),
+				ColumnSpacing = COLUMN_GAP,
 				RowSpacing = 0,
 				RowDefinitions = {
 					new RowDefinition { Height = GridLength.Auto }
 				},
 				ColumnDefinitions = { 
-					new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) }
+					new ColumnDefinition { Width = new GridLength (image_dimension) },
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
 				Children = {
-					{ mainLayout, 0, 0 },
-					{ appTimeLbl, 1, 0 }
+					{ profilePic, 0, 0 },
+					{ titleDOBLayout, 1, 0 },
+					{ appTimeLbl, 2, 0 }
 				}
 			};
 		}
